The Bluetooth LE link to a gauge is reported as connected as soon as its service is found, but the gauge is never actually told to send notifications. Only the phone side is set up to accept them, so readings may never arrive. Writes also ignore the ATT payload limit. A settings packet is handed to the stack in one piece even when it is longer than the 20 bytes the default MTU allows.

The LE link should work like the RFCOMM one. It should count as open only once the gauge will notify. Packets of any length should reach it whole, and each packet should be reported once when written.

Today ConnectLE opens GATT, and OnConnectionStateChange starts service discovery. OnServicesDiscovered looks up the data and write characteristics and calls SetCharacteristicNotification on the data one. It then sets StateLE to Connected and posts MESSAGE_DEVICE_NAME. SetCharacteristicNotification only tells the local stack to pass notifications for that characteristic to the callback. A peripheral sends notifications only after its Client Characteristic Configuration descriptor (0x2902) is written with the enable value, and nothing in this class writes it. So the link can be reported open while OnCharacteristicChanged never fires, which is not the same as RFCOMM, where an open socket means data flows.

The write side has a similar gap. WriteLE copies the whole packet into _writeCharacteristic and starts one WriteCharacteristic. The class never asks for an MTU, so the link stays at the default of 23. After the 3-byte ATT header that leaves 20 bytes per write. Take a packet of 45 bytes. Today it goes to the stack as one 45-byte value. What happens then depends on the stack and on the gauge: the value may be cut, or it may need a long write that the gauge may not support. In either case the gauge is unlikely to get the settings whole.

I want one purpose served in every place: an LE link that carries data both ways as dependably as RFCOMM. That needs two things. The connection setup must finish before the link counts as Connected, and the write path must respect the agreed payload.

GATT runs one operation at a time, so the setup has to be a chain of callbacks. OnServicesDiscovered still checks both characteristics and calls SetCharacteristicNotification. It also fetches the 0x2902 descriptor from the data characteristic, sets it to BluetoothGattDescriptor.EnableNotificationValue and starts WriteDescriptor. OnDescriptorWrite then asks for an MTU of 247 with RequestMtu. OnMtuChanged stores the payload (the MTU less the 3-byte header) and only then opens the link. Opening means StateLE becomes Connected, the queue is cleared and MESSAGE_DEVICE_NAME is posted, exactly what OnServicesDiscovered does today. I move those lines into a small helper so each step can call it. I do the same for the failure path, which is CloseLinks followed by MESSAGE_OPEN_FAILED and already appears twice.

The MTU is a preference, not a condition. If RequestMtu does not start, the link opens at once with the default payload. If OnMtuChanged reports a failed status, or an MTU of 3 or less, the payload stays at the default. I considered skipping the MTU request and just chunking at 20 bytes. But the request costs one callback and usually cuts a packet to one write, so I keep it. The descriptor write is not optional, though. A missing descriptor, a WriteDescriptor that does not start, or a failed OnDescriptorWrite all end in MESSAGE_OPEN_FAILED, because a gauge that will not notify is not a working link.

Android can also call OnMtuChanged when the peer starts the exchange, possibly in the middle of setup. To keep that from opening the link before the descriptor is written, the callback records whether it asked for the MTU itself. It opens the link only when it did and StateLE is still Connecting. An MTU change on an already open link just updates the payload. The next chunk uses the new size, which is safe because each chunk's length is computed when it starts. OnDescriptorWrite also returns early unless StateLE is Connecting, alongside the existing check that the callback is still current.

For writes, the boolean _gattWriting gives way to the packet in flight, _gattPacket, plus _gattOffset, which marks where the chunk in flight ends. A non-null _gattPacket now means "a write is under way", so WriteLE keeps its old shape. If a packet is going out, the new one replaces _gattPending. Otherwise it becomes the current packet and its first chunk starts.

A new helper, WriteNextChunk, copies at most _gattPayload bytes from the offset into a fresh array. It sets that array on the characteristic and advances the offset only if WriteCharacteristic accepted it. If the first chunk does not start, the packet is dropped so the next one is not held forever. That matches today's behaviour, where a refused write left _gattWriting false.

OnCharacteristicWrite then does one of two things. If the chunk succeeded, bytes remain and the next chunk starts, it returns and waits. Otherwise the packet is over. It clears _gattPacket and _gattOffset, posts MESSAGE_WRITE with the whole packet, and hands any pending packet to WriteLE, which starts it because the packet field is already cleared.

The comment says the write is reported whatever the status, and I keep that: a failed chunk ends the packet, drops the rest, and still posts one MESSAGE_WRITE. The message now carries the full packet rather than characteristic.GetValue(). For a packet that fits in one chunk those are the same bytes, so the handler sees no difference then. For a longer one it gets what was asked for, the same way the RFCOMM path echoes its bytes. A callback that arrives with no packet in flight now returns quietly instead of posting.

With the 45-byte example and no MTU agreement, the new code sends chunks of 20, 20 and 5 bytes. The second and third start from OnCharacteristicWrite, and one MESSAGE_WRITE with all 45 bytes follows the third callback. If the gauge agrees to an MTU of 247, the payload is 244, so the same packet goes out in one write and is reported once, as today.

CloseLinks must forget all of this along with the link. It clears the packet, the offset and the pending packet, and resets _gattPayload to the default, so the next LE link does not inherit an MTU agreed with a different device. _gattPayload starts at that default, and the link cannot be Connected before OnMtuChanged or the fallback, so SendParameters never sees a stale size. Nothing from outside reaches these fields. StateBonded, StateLE, IsConnectedTo and the message constants stay as they are, so the connection checks that read StateLE keep working. They simply see Connecting a little longer.

Several comments become false and need mending. These are the file header's description of ConnectLE, the field summary, the CloseLinks note about dropped writes, the SendParameters note on when LE writes are echoed, and the OnConnectionStateChange note on how long StateLE stays Connecting. The old "Only now is the LE link Connected" comment moves to the open helper.

A test with a fake GATT should pin down several things. StateLE stays Connecting after OnServicesDiscovered and only becomes Connected after OnMtuChanged following our request. A missing descriptor or a failed descriptor write reports MESSAGE_OPEN_FAILED. An unsolicited OnMtuChanged during setup does not open the link. A 45-byte packet at payload 20 produces writes of 20, 20 and 5 bytes and exactly one MESSAGE_WRITE. A second SendParameters during those chunks is queued and starts only after the report. A failed middle chunk still ends with one report and lets the pending packet go out.

@@ -1,12 +1,13 @@
 /*
  * Keeps at most one link to a gauge. ConnectBonded starts a thread that opens an RFCOMM socket and
- * then loops reading it; ConnectLE opens a GATT connection whose callback discovers the service
- * and turns on notifications. Both links feed raw bytes to Receive, which appends them to a
+ * then loops reading it; ConnectLE opens a GATT connection whose callbacks discover the service,
+ * enable notifications on the gauge's client configuration descriptor and ask for a larger MTU,
+ * one GATT operation after another. Both links feed raw bytes to Receive, which appends them to a
  * circular queue; TakeFrame cuts whole frames from that queue, and each is posted to the handler.
  * The address, socket, thread, GATT objects and both states change only under _lock, and every
  * connect calls CloseLinks first; a read thread or callback that is no longer the current one then
  * returns without messages. SendParameters writes the packet for PacketType on whichever link is
- * up.
+ * up; on LE it goes out in chunks that each fit the negotiated ATT payload.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         private static readonly UUID GaugeServiceUuid = UUID.FromString("6E400001-B5A3-F393-E0A9-E50E24DCCA9E");
         private static readonly UUID GaugeWriteUuid = UUID.FromString("6E400002-B5A3-F393-E0A9-E50E24DCCA9E");
         private static readonly UUID GaugeDataUuid = UUID.FromString("6E400003-B5A3-F393-E0A9-E50E24DCCA9E");
+        // LE: the standard Client Characteristic Configuration descriptor; writing it makes the
+        // gauge send notifications, which SetCharacteristicNotification alone does not.
+        private static readonly UUID ClientConfigUuid = UUID.FromString("00002902-0000-1000-8000-00805F9B34FB");
+        // LE: the ATT header takes 3 bytes of every packet, so an MTU of 23, the default until
+        // another is agreed, leaves 20 bytes for a written value.
+        private const int AttHeaderLength = 3;
+        private const int DefaultMtu = 23;
+        // The MTU asked for once notifications are on; the gauge may agree to less.
+        private const int RequestedMtu = 247;
 
         private readonly MainActivity _context;
         private readonly CommunicationHandler _handler;
@@ -67,10 +77,16 @@
         private GattCallback _gattCallback;
         private BluetoothGattCharacteristic _writeCharacteristic;
         /// <summary>
-        /// True from a started characteristic write until OnCharacteristicWrite; _gattPending then
-        /// holds the newest write asked for meanwhile.
-        /// </summary>
-        private bool _gattWriting;
+        /// Largest value one characteristic write may carry: the agreed MTU less the ATT header.
+        /// </summary>
+        private int _gattPayload = DefaultMtu - AttHeaderLength;
+        /// <summary>
+        /// The packet being written chunk by chunk, null when no write is under way; _gattOffset is
+        /// where the chunk now in flight ends. _gattPending holds the newest packet asked for
+        /// meanwhile.
+        /// </summary>
+        private byte[] _gattPacket;
+        private int _gattOffset;
         private byte[] _gattPending;
 
         public CommunicationService(MainActivity context, CommunicationHandler handler)
@@ -174,7 +190,7 @@
                     {
                         _socket.OutputStream.Write(bytes, 0, bytes.Length);
                         // On RFCOMM the written bytes are echoed to the handler at once; on LE,
-                        // only when OnCharacteristicWrite reports the write.
+                        // only when OnCharacteristicWrite reports the packet's last chunk.
                         Send(MsgConstant.MESSAGE_WRITE, bytes);
                     }
                     catch (Exception e) when (e is Java.IO.IOException || e is IOException)
@@ -228,9 +244,12 @@
                 _gatt = null;
             }
             _writeCharacteristic = null;
-            _gattWriting = false;
-            // A write waiting for the GATT queue is dropped with the link.
+            // A packet half written and a write waiting for the GATT queue are dropped with the
+            // link, and the next LE link starts from the default MTU again.
+            _gattPacket = null;
+            _gattOffset = 0;
             _gattPending = null;
+            _gattPayload = DefaultMtu - AttHeaderLength;
 
             StateBonded = CommunicationState.None;
             StateLE = CommunicationState.None;
@@ -304,20 +323,41 @@
             }
         }
 
-        // Must hold _lock. GATT runs one operation at a time, so a write asked for during another
-        // waits for OnCharacteristicWrite, and only the newest waits.
+        // Must hold _lock. GATT runs one operation at a time, so a packet asked for while another
+        // is still going out waits for its last OnCharacteristicWrite, and only the newest waits.
         private void WriteLE(byte[] bytes)
         {
-            if (_gattWriting)
+            if (_gattPacket != null)
             {
                 _gattPending = bytes;
                 return;
             }
 
-            _writeCharacteristic.SetValue(bytes);
-            // WriteCharacteristic returns whether the write started; when it did not, _gattWriting
-            // stays false and the next write goes out at once.
-            _gattWriting = _gatt.WriteCharacteristic(_writeCharacteristic);
+            _gattPacket = bytes;
+            _gattOffset = 0;
+            // When the first chunk does not start, no write is under way and the next packet goes
+            // out at once.
+            if (!WriteNextChunk())
+            {
+                _gattPacket = null;
+            }
+        }
+
+        // Must hold _lock and have a packet in _gattPacket. Starts the write of the bytes after
+        // _gattOffset, at most _gattPayload of them, and returns whether the write started.
+        private bool WriteNextChunk()
+        {
+            int length = Math.Min(_gattPayload, _gattPacket.Length - _gattOffset);
+            byte[] chunk = new byte[length];
+            Buffer.BlockCopy(_gattPacket, _gattOffset, chunk, 0, length);
+            _writeCharacteristic.SetValue(chunk);
+            // The offset moves only past a chunk that really started.
+            if (!_gatt.WriteCharacteristic(_writeCharacteristic))
+            {
+                return false;
+            }
+            _gattOffset += length;
+            return true;
         }
 
         private void ClearQueue()
@@ -403,6 +443,9 @@
         {
             private readonly CommunicationService _service;
             private readonly string _address;
+            // Set once RequestMtu has started, so an MTU change the gauge begins itself does not
+            // finish the setup before notifications are enabled.
+            private bool _mtuRequested;
 
             public GattCallback(CommunicationService service, string address)
             {
@@ -421,8 +464,8 @@
 
                     if (newState == ProfileState.Connected && status == GattStatus.Success)
                     {
-                        // StateLE stays Connecting until OnServicesDiscovered finds the gauge's
-                        // characteristics.
+                        // StateLE stays Connecting until the gauge's characteristics are found,
+                        // its notifications are enabled and the MTU is settled.
                         gatt.DiscoverServices();
                         return;
                     }
@@ -449,20 +492,74 @@
                     BluetoothGattCharacteristic dataCharacteristic = service?.GetCharacteristic(GaugeDataUuid);
                     BluetoothGattCharacteristic writeCharacteristic = service?.GetCharacteristic(GaugeWriteUuid);
 
-                    // Without the gauge's service it is not a gauge.
-                    if (dataCharacteristic == null || writeCharacteristic == null || !gatt.SetCharacteristicNotification(dataCharacteristic, true))
-                    {
-                        _service.CloseLinks();
-                        _service.Send(MsgConstant.MESSAGE_OPEN_FAILED, _address);
+                    // Without the gauge's service it is not a gauge; without the descriptor the
+                    // gauge cannot be told to notify.
+                    BluetoothGattDescriptor clientConfig = dataCharacteristic?.GetDescriptor(ClientConfigUuid);
+                    if (clientConfig == null || writeCharacteristic == null || !gatt.SetCharacteristicNotification(dataCharacteristic, true))
+                    {
+                        ReportOpenFailed();
                         return;
                     }
 
                     _service._writeCharacteristic = writeCharacteristic;
-                    // Only now is the LE link Connected, so SendParameters can write through
-                    // _writeCharacteristic.
-                    _service.StateLE = CommunicationState.Connected;
-                    _service.ClearQueue();
-                    _service.Send(MsgConstant.MESSAGE_DEVICE_NAME, _address);
+                    // SetCharacteristicNotification only lets this side deliver notifications; the
+                    // gauge sends them once its descriptor says so. OnDescriptorWrite goes on.
+                    clientConfig.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                    if (!gatt.WriteDescriptor(clientConfig))
+                    {
+                        ReportOpenFailed();
+                    }
+                }
+            }
+
+            public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
+            {
+                lock (_service._lock)
+                {
+                    if (_service._gattCallback != this || _service.StateLE != CommunicationState.Connecting)
+                    {
+                        return;
+                    }
+
+                    // A gauge that will not notify is no working link.
+                    if (status != GattStatus.Success)
+                    {
+                        ReportOpenFailed();
+                        return;
+                    }
+
+                    // A larger MTU lets a packet go out in fewer chunks. When the request cannot
+                    // start, the link opens with the default payload.
+                    _mtuRequested = gatt.RequestMtu(RequestedMtu);
+                    if (!_mtuRequested)
+                    {
+                        ReportOpened();
+                    }
+                }
+            }
+
+            public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
+            {
+                lock (_service._lock)
+                {
+                    if (_service._gattCallback != this)
+                    {
+                        return;
+                    }
+
+                    // A refused request keeps the current payload; the chunks are then just
+                    // smaller.
+                    if (status == GattStatus.Success && mtu > AttHeaderLength)
+                    {
+                        _service._gattPayload = mtu - AttHeaderLength;
+                    }
+
+                    // The MTU can also change on an open link; only the setup that asked for it
+                    // finishes here.
+                    if (_mtuRequested && _service.StateLE == CommunicationState.Connecting)
+                    {
+                        ReportOpened();
+                    }
                 }
             }
 
@@ -490,11 +587,26 @@
                         return;
                     }
 
+                    byte[] packet = _service._gattPacket;
+                    if (packet == null)
+                    {
+                        return;
+                    }
+
+                    // The next chunk follows a successful one; a failed chunk, or one that cannot
+                    // start, ends the packet with the rest unsent.
+                    if (status == GattStatus.Success && _service._gattOffset < packet.Length && _service.WriteNextChunk())
+                    {
+                        return;
+                    }
+
                     // Cleared before the pending write is handled, so WriteLE below starts it
                     // instead of holding it again.
-                    _service._gattWriting = false;
-                    // Reported whatever the status, with the value the characteristic holds.
-                    _service.Send(MsgConstant.MESSAGE_WRITE, characteristic.GetValue());
+                    _service._gattPacket = null;
+                    _service._gattOffset = 0;
+                    // Reported once per packet whatever the status, with the whole packet, as the
+                    // RFCOMM link reports its writes.
+                    _service.Send(MsgConstant.MESSAGE_WRITE, packet);
 
                     if (_service._gattPending != null)
                     {
@@ -504,6 +616,23 @@
                     }
                 }
             }
+
+            // Must hold _service._lock. The setup is done: only now is the LE link Connected, so
+            // SendParameters can write through _writeCharacteristic.
+            private void ReportOpened()
+            {
+                _service.StateLE = CommunicationState.Connected;
+                _service.ClearQueue();
+                _service.Send(MsgConstant.MESSAGE_DEVICE_NAME, _address);
+            }
+
+            // Must hold _service._lock. The setup failed, so the link closes and the attempt is
+            // reported as not opened.
+            private void ReportOpenFailed()
+            {
+                _service.CloseLinks();
+                _service.Send(MsgConstant.MESSAGE_OPEN_FAILED, _address);
+            }
         }
     }
 }
